When a main plot is cut, the plots linked to it are cut along with it, but their pieces are not prepared like the pieces of the main plot. Only the EDI code is emptied and the surface unit copied. Each linked piece keeps the source's traceability code, parent plot, high-stalk and isolated tree counts, and characteristics recorded against the source. Codes are duplicated, trees counted more than once and lineage lost. Linked pieces should get the same treatment as main pieces, with the linked plot they come from as parent. Main pieces must not change.

AfterCreatingCutViews walks CutViews and turns each copied view into a plot of its own. It empties the EDI and traceability codes, replaces the cadastral plots with an empty collection, records the cut plot as parent by Id and EDI code, clears the two tree counts, re-points the characteristics to the new Id and copies the surface unit settings. That, along with clearing the planted grapes and taking parcel number, N, P and custom yield from the cut plot, is the full list of what the loop does for a fresh piece before it can live beside its siblings.

Linked plots never go through that list. They are cut in CutLinkedCSCI, which is called later in the same method, and the comment above the call says that it inserts the new non-main views into CutViews. By then the loop has finished, so whatever it does for a piece is simply not done for the late arrivals. The order is needed for map ordering and the Cutted notifications, so the gap is structural, not an accident of one input.

The code that handles a linked piece shows how partial its own preparation is. It empties EDICode on the entity, sets MainPlotId to the piece of the main plot, adds the entity, and copies PlotSurfaceUnit and PlotSurfaceUnitDecimalNumber from curPlotView. Nothing touches TraceabilityCode, ParentPlotId, ParentPlotCode, PlotPER or DataCharacteristics. The linked piece is probably a complete copy of its source, which is also why somebody had to empty the EDI code by hand, so all those fields arrive with the source's values.

Take a main plot with EDI code "P1" cut in two, and a linked plot with EDI code "S7", traceability code "T12" and IsolatedTreeNumber 4. Today both linked pieces have an empty EDI code, but both still carry "T12" and both claim 4 isolated trees, so 4 trees become 8. Their ParentPlotId is whatever S7 itself had, possibly nothing, so neither piece says that it comes from S7. A characteristic of S7 is present on both with a DataId that still designates S7.

With the new code the same cut gives two linked pieces with empty EDI and traceability codes, no tree counts, ParentPlotId equal to the Id of S7 and ParentPlotCode equal to "S7". Their characteristics carry the Id of the piece that holds them. The two pieces of the main plot come out as they do now: empty codes, parent P1, no tree counts, and the unit settings of P1.

I put the preparation in one private method, ResetCutView, which receives the piece and the view it was cut from. The loop passes CuttingView and CutLinkedCSCI passes curPlotView. The source has to be a parameter because that is the only real difference between the two cases. Reading CuttingView for a linked piece would give it the main plot as parent, along with the main plot's parcel number, N, P and custom yield, which would be a new error in place of the old one.

The obvious alternative is to call CutLinkedCSCI before the loop, so that the loop catches everything. I reject it for three reasons. The loop knows a single source, CuttingView, so lineage would be wrong. It also clears the planted grapes, which is not done for linked pieces today and is not what this change is about. And linked pieces that are deliberately kept out of CutViews, as the VigneSupport kind probably is, would still be missed.

Another option is to add the missing assignments next to the EDI reset in CutLinkedCSCI. It is shorter, but it keeps two lists of the same fields, and two lists are how such a gap comes about: one can grow while the other does not. With one method, a field added later for a new piece reaches both kinds. For the same reason the separate EDI reset on the entity goes away, since ResetCutView empties that code on the view right after it is added.

Planted grapes and the closing EndEdit stay outside the shared method. The comment in the loop ties the two together: the grapes are cleared and then the edit is closed. Keeping that pair where it is leaves the sequence for the main pieces exactly as it stands, with the same assignments in the same order. For a linked piece I call EndEdit straight after ResetCutView, because the method opens edits on PlotDescription, PlotPER and PlotSurfaces and somebody must close them.

That edit cycle is the point I would check by hand. Today the linked view receives its unit settings without any BeginEdit, whereas now it goes through the same begin and end calls as a main piece. Both are PlotView instances and the cast to OwnedEditableObjectBase is the one already used in the loop, so I expect it to behave the same, but a view freshly added to the current items deserves a look in the form.

The PlotPER block keeps its guard on the piece only. If the linked piece has a PlotPER, its source should have one too, because one is a copy of the other, and passing curPlotView keeps that pairing intact. ParcelNumber, N, P and CustomYield then receive the values they already hold, so nothing changes there for linked plots. Only FruitTreeHighStalkNumber and IsolatedTreeNumber become null, which a user will notice: they have to be entered again on each linked piece, as they already are on the main pieces.

The cadastral collection is also replaced by an empty one for linked pieces. The copy is probably already made without cadastral plots, so I expect no visible difference, and treating it the same way costs nothing. ParentPlotCode is read from curPlotView while its pieces are being made, and its EDI code is not altered by this code, so every piece of one linked plot receives the same parent code even when the main plot is cut into three or more.

Nothing public moves. The module is constructed directly elsewhere and its plot filter and printing selection are read by other code, and none of that is affected. The remaining adjustments are comments: the file header mentions the shared reset, the note above the CutLinkedCSCI call says why late views are reset there, and the remark on attaching a linked piece no longer speaks of the EDI code.

A test should cut a main plot with one linked plot that has a traceability code, tree counts and at least one characteristic. For each linked piece it should check the empty codes, null counts, the parent Id and code of the linked plot, and a DataId equal to the piece's own Id. It should assert the same fields on the main pieces with the main plot as parent, so that mixing up the two sources fails at once. A second case with a VigneSupport plot would pin down that every linked kind is covered.

@@ -6,7 +6,8 @@
  * plots through CutLinkedCSCI. Those extra views are inserted into CutViews before map ordering
  * and the spreading-surface and planting updates, so this order of calls matters. The
  * _cuttedSecondaryPlots map is cleared at the start of CutLinkedCSCI and filled by GetCutEntity
- * for each Secondaire source.
+ * for each Secondaire source. ResetCutView prepares the pieces of the main plot and those of its
+ * linked plots alike, and must be given the view that the piece was really cut from.
  */
 using System;
 using System.Collections.Generic;
@@ -217,43 +218,7 @@
 		{
 			foreach (var cutView in CutViews)
 			{
-				cutView.PlotDescription.BeginEdit();
-				cutView.PlotDescription.EDICode = string.Empty;
-				cutView.PlotDescription.TraceabilityCode = string.Empty;
-				cutView.SetValueWithoutEdit<PlotView, PlotCadastralPlot, PlotCadastralPlotView, ListView<PlotCadastralPlotView>>(PlotView.PlotCadastralPlotsProperty, new PlotCadastralPlotCollection());
-				cutView.PlotDescription.ParentPlotId = CuttingView.Id;
-				cutView.PlotDescription.ParentPlotCode = CuttingView.PlotDescription.EDICode;
-
-				// Tree counts are cleared, while parcel number, N, P and custom yield are taken
-				// from the cutting view's PlotPER.
-				if (cutView.PlotPER != null)
-				{
-					cutView.PlotPER.BeginEdit();
-					cutView.PlotPER.FruitTreeHighStalkNumber = null;
-					cutView.PlotPER.IsolatedTreeNumber = null;
-					cutView.PlotPER.ParcelNumber = CuttingView.PlotPER.ParcelNumber;
-					cutView.PlotPER.N = CuttingView.PlotPER.N;
-					cutView.PlotPER.P = CuttingView.PlotPER.P;
-					cutView.PlotPER.CustomYield = CuttingView.PlotPER.CustomYield;
-				}
-
-				// Caractéristiques
-				if (cutView.DataCharacteristics.IsNotNullOrEmpty())
-				{
-					IList<DataCharacteristic> list = new List<DataCharacteristic>(); 
-					// Characteristic entities are re-pointed to the piece's Id before the list is
-					// set back, so they no longer reference the source plot.
-					foreach (var dcv in cutView.DataCharacteristics)
-					{
-						var dc = dcv.Entity;
-						dc.DataId = cutView.Id;
-						list.Add(dc);
-					}
-					cutView.SetValueWithoutEdit<PlotView, Lanlavik.PV.Common.Characteristic.DataCharacteristic, Lanlavik.PV.Core.Characteristic.InputCharacteristic.DataCharacteristicView, ListView<Lanlavik.PV.Core.Characteristic.InputCharacteristic.DataCharacteristicView>>(PlotView.DataCharacteristicsProperty, list);
-				}
-				cutView.PlotSurfaces.BeginEdit();
-				cutView.PlotSurfaces.PlotSurfaceUnit = CuttingView.PlotSurfaces.PlotSurfaceUnit;
-				cutView.PlotSurfaces.PlotSurfaceUnitDecimalNumber = CuttingView.PlotSurfaces.PlotSurfaceUnitDecimalNumber;
+				ResetCutView(cutView, CuttingView);
 
 				// Planted grapes are cleared, and the EndEdit on the next line closes the edit
 				// opened on the view.
@@ -284,7 +249,8 @@
 			}
 
 			// Must run before map ordering and the Cutted notifications, because it inserts the
-			// new non-main views into CutViews.
+			// new non-main views into CutViews. They arrive after the loop above, so CutLinkedCSCI
+			// resets each of them itself.
 			CutLinkedCSCI();
 
 			OrderMapObjectAfterCut();
@@ -293,6 +259,53 @@
 			_zntSpreadingSurface.Cutted(CutViews);
 			PlantingPlotOperations.Cutted(CutViews);
 			base.AfterCreatingCutViews();
+		}
+
+		/// <summary>
+		/// Gives a new piece its own identity: codes, cadastral plots and tree counts are emptied,
+		/// characteristics are re-pointed to the piece, and sourceView, the view the piece was cut
+		/// from, becomes its parent. The edits opened here are left for the caller to close with
+		/// EndEdit on the view.
+		/// </summary>
+		private static void ResetCutView(PlotView cutView, PlotView sourceView)
+		{
+			cutView.PlotDescription.BeginEdit();
+			cutView.PlotDescription.EDICode = string.Empty;
+			cutView.PlotDescription.TraceabilityCode = string.Empty;
+			cutView.SetValueWithoutEdit<PlotView, PlotCadastralPlot, PlotCadastralPlotView, ListView<PlotCadastralPlotView>>(PlotView.PlotCadastralPlotsProperty, new PlotCadastralPlotCollection());
+			cutView.PlotDescription.ParentPlotId = sourceView.Id;
+			cutView.PlotDescription.ParentPlotCode = sourceView.PlotDescription.EDICode;
+
+			// Tree counts are cleared, while parcel number, N, P and custom yield are taken from
+			// the source view's PlotPER.
+			if (cutView.PlotPER != null)
+			{
+				cutView.PlotPER.BeginEdit();
+				cutView.PlotPER.FruitTreeHighStalkNumber = null;
+				cutView.PlotPER.IsolatedTreeNumber = null;
+				cutView.PlotPER.ParcelNumber = sourceView.PlotPER.ParcelNumber;
+				cutView.PlotPER.N = sourceView.PlotPER.N;
+				cutView.PlotPER.P = sourceView.PlotPER.P;
+				cutView.PlotPER.CustomYield = sourceView.PlotPER.CustomYield;
+			}
+
+			// Caractéristiques
+			if (cutView.DataCharacteristics.IsNotNullOrEmpty())
+			{
+				IList<DataCharacteristic> list = new List<DataCharacteristic>();
+				// Characteristic entities are re-pointed to the piece's Id before the list is set
+				// back, so they no longer reference the source plot.
+				foreach (var dcv in cutView.DataCharacteristics)
+				{
+					var dc = dcv.Entity;
+					dc.DataId = cutView.Id;
+					list.Add(dc);
+				}
+				cutView.SetValueWithoutEdit<PlotView, Lanlavik.PV.Common.Characteristic.DataCharacteristic, Lanlavik.PV.Core.Characteristic.InputCharacteristic.DataCharacteristicView, ListView<Lanlavik.PV.Core.Characteristic.InputCharacteristic.DataCharacteristicView>>(PlotView.DataCharacteristicsProperty, list);
+			}
+			cutView.PlotSurfaces.BeginEdit();
+			cutView.PlotSurfaces.PlotSurfaceUnit = sourceView.PlotSurfaces.PlotSurfaceUnit;
+			cutView.PlotSurfaces.PlotSurfaceUnitDecimalNumber = sourceView.PlotSurfaces.PlotSurfaceUnitDecimalNumber;
 		}
 
 		private void OrderMapObjectAfterCut()
@@ -379,14 +392,14 @@
 					
 					if (cutedSecondaryPlot != null)
 					{
-						cutedSecondaryPlot.PlotDescription.EDICode = "";
-						// The new plot is attached to the piece instead of the original main plot,
-						// and its EDI code is emptied.
+						// The new plot is attached to the piece instead of the original main plot.
 						cutedSecondaryPlot.PlotCrop.MainPlotId = cutPlotView.Id;
 						var pv = AddEntity(cutedSecondaryPlot);
 						InitIsVisibleInMaster(pv);
-						pv.PlotSurfaces.PlotSurfaceUnit = curPlotView.PlotSurfaces.PlotSurfaceUnit;
-						pv.PlotSurfaces.PlotSurfaceUnitDecimalNumber = curPlotView.PlotSurfaces.PlotSurfaceUnitDecimalNumber;
+						// The parent is the linked plot that was cut, not the main plot. Planted
+						// grapes are left as they are.
+						ResetCutView(pv, curPlotView);
+						((Lanlavik.Data.OwnedEditableObjectBase)pv).EndEdit();
 						// A plot hidden in the master list also has its map object hidden on the
 						// sheet.
 						if (!pv.IsVisibleInMaster && !pv.MapObjectId.IsNullOrEmpty())
